When the help window is opened on a particular page, for example the Cities page from a game screen, the tabs along the side are not updated. Whatever tab was selected before stays highlighted, so the window shows one page while another tab looks active. Worse, clicking that highlighted tab does nothing, because it is already on, so the player cannot get to its page without first clicking a different tab. The selected tab should always match the page that is showing, however the page was chosen, without changing which page opens or when the window closes.

Every toggle listener in Awake reacts only when its toggle turns on, and then calls ShowPage with its own HelpType. ShowPage hides all pages, activates the page for that type, recalculates the layout and scrolls to the top. That path works when the player clicks a tab, because the clicked toggle is on by the time its page appears. Open takes a different path. It calls ShowPage with the requested type, but nothing changes the toggles, so their state is whatever it was before.

Here is a concrete case. The HowToPlay toggle is on from the last visit, and some screen calls Open(HelpType.Cities). The Cities page becomes active and every other page, HowToPlay included, is hidden. The HowToPlay toggle still reads on. If the player then clicks HowToPlay, the click turns that toggle off, so Unity raises onValueChanged with false, and the listener ignores it. The window stays on Cities even though the player asked for HowToPlay. With the fix, the same call leaves the Cities toggle on and the other nine off. A later click on HowToPlay is then a real off-to-on change, and its listener shows that page.

ShowPage is the one place every page change passes through, from tabs and from Open alike, so the toggles belong in sync there. I want a pairing between toggles and pages that I can loop over, in the same way HidePages loops over the pages array. I add a toggles array built in Awake, right after pages, holding the ten toggles in the same order as their pages. That makes the order of pages meaningful. The field comment says the order does not matter because every page is hidden, so it has to be rewritten to say that pages and toggles line up index by index.

To decide which toggle should be on, I could reshape the switch so it records an index or a target object. I would rather leave the switch alone. After it runs, the pages' activeSelf flags already say which page is visible: exactly one for a listed HelpType, none for any other value. So a sync pass turns each toggle on or off to match activeSelf on the page at the same index. It reuses the pageIndex field the way HidePages does, and there is no nesting problem, because HidePages has finished before the sync runs.

The toggles must change without raising onValueChanged. Otherwise switching the Cities toggle on from inside ShowPage would call ShowPage again through its listener. SetIsOnWithoutNotify avoids that, and I prefer it to removing and re-adding the listeners. Switching toggles off would not re-enter ShowPage anyway, since the listeners ignore off, but using the same call for both directions keeps things simple.

Order inside the sync matters if the toggles are probably in a ToggleGroup that does not allow switching everything off. While such a group is active, turning off the last toggle that is on can force it back on. So I turn on the toggle of the visible page first, in one pass, and turn off the rest in a second pass. There is never a moment with every toggle off unless no page is visible at all. When Open calls ShowPage the window is still inactive, so the group probably does not step in then, but a tab click happens while it is active, and the two passes make that case safe.

A tab click now goes like this. The player clicks Hints, its listener calls ShowPage(HelpType.Hints), the Hints page becomes visible, and the sync finds the Hints toggle already on and turns the others off silently. If the toggles are grouped, the group probably did that already, so nothing changes. If they are not grouped, the old Cities tab no longer stays highlighted next to Hints, which is the same symptom fixed from the other side.

Callers see no other difference. Open still shows the page first and then activates the window and calls OpenWindow. When the window is already open it still closes, whatever type is passed. Layout and scrolling still follow the page change. I add one clause to the Open comment, because opening now also selects the matching tab. A HelpType that the switch does not list still hides every page, and now it also turns every toggle off. That matches what is on screen, and it means any tab click afterwards works.

The existing test sequence still holds. After Open(HelpType.Cities), the Cities page is the only one visible. Setting Hints.isOn to true fires the listener and shows Hints while hiding Cities and HowToPlay, and the sync then turns the Cities toggle off without firing anything. The assertions on page visibility are unaffected.

A test should pin down the state of the toggles. After Open(HelpType.Cities), Cities.isOn should be true and HowToPlay.isOn false. After Hints.isOn is set to true, Cities.isOn should read false. After the window is closed and reopened with another type, only the matching toggle should be on. A further check is that setting HowToPlay.isOn to true right after Open(HelpType.Cities) shows the HowToPlay page, which fails with the present lines whenever HowToPlay was already on.

@@ -52,10 +52,15 @@
         public GameObject PageFabricator;
         public GameObject PageProgress;
         /// <summary>
-        /// Page objects collected in Awake so HidePages can loop over them; their order does not
-        /// matter, since every one is hidden.
+        /// Page objects collected in Awake so HidePages can loop over them. Their order matches
+        /// toggles, so the toggle at an index belongs to the page at the same index.
         /// </summary>
         private GameObject[] pages;
+        /// <summary>
+        /// Tab toggles collected in Awake in the same order as pages, so SyncToggles can select
+        /// the tab of whichever page is visible.
+        /// </summary>
+        private Toggle[] toggles;
         /// <summary>
         /// Loop index for HidePages, kept as a field.
         /// </summary>
@@ -78,6 +83,20 @@
                 PageProgress
             };
             pageCount = pages.Length;
+            // Same order as pages, so index i pairs a toggle with its page.
+            toggles = new Toggle[]
+            {
+                HowToPlay,
+                Hints,
+                MainScreen,
+                Create,
+                Extractor,
+                Factory,
+                Transportation,
+                Cities,
+                Fabricator,
+                Progress
+            };
             // Each listener reacts only when its toggle turns on; a toggle turning off does
             // nothing, so only the newly selected toggle changes the page.
             HowToPlay.onValueChanged.AddListener((bool on) => {
@@ -123,7 +142,8 @@
         }
         /// <summary>
         /// When the window is already open, the type argument is ignored and the window closes. The
-        /// page is chosen before activation, so the window appears with the right content.
+        /// page is chosen before activation, so the window appears with the right content and the
+        /// matching tab selected.
         /// </summary>
         public void Open(HelpType type = HelpType.HowToPlay)
         {
@@ -174,6 +194,8 @@
                     this.PageProgress.SetActive(true);
                     break;
             }
+            // The tabs follow the visible page, also when it was chosen through Open.
+            SyncToggles();
             // Layout is recalculated for the newly visible page before scrolling; a normalized
             // position of 1 is the top of a vertical scroll rect.
             VList.CalculateLayoutInputVertical();
@@ -187,6 +209,22 @@
                 this.pages[pageIndex].SetActive(false);
             }
         }
+        private void SyncToggles()
+        {
+            // The toggle of the visible page is turned on first and the others turned off after,
+            // so a toggle group never finds every toggle off in between. Neither pass sends
+            // onValueChanged, so ShowPage is not re-entered.
+            for (pageIndex = 0; pageIndex < this.pageCount; ++pageIndex)
+            {
+                if (this.pages[pageIndex].activeSelf)
+                    this.toggles[pageIndex].SetIsOnWithoutNotify(true);
+            }
+            for (pageIndex = 0; pageIndex < this.pageCount; ++pageIndex)
+            {
+                if (!this.pages[pageIndex].activeSelf)
+                    this.toggles[pageIndex].SetIsOnWithoutNotify(false);
+            }
+        }
         public override void CloseWindow()
         {
             base.CloseWindow();
